Statistics for a configuration come either as a whole-migration summary or as per-item counters in pages. Someone who wants to know how mail, contacts or documents fared for one group of items, say only those in a given state, has to fetch every page and add the counters up. Add a GET endpoint at {id}/migrationitems/workloads, taking the same optional filter and state as the paged list, that returns export and import success and failure sums for each workload over all matching items. Every workload appears, with zeros when nothing matches; folders are left out. An unknown id gives 404. Existing endpoints keep their results.

The header comment sums up what is on offer today: a whole-migration summary, and per-item counters in pages. Between the two there is a gap. The summary covers the whole migration, and the pages can be narrowed but only ever describe individual items. Nothing answers "how did mail do for the items in this state" in one response.

The data for that answer is already within reach. The rows carry separate counters per workload, as the ChatMessage lines near the end of the row mapping show, and the paged GET already turns a state into a repository filter. What is missing is a step that goes through all matching rows and adds up the columns, so today a client has to do it, page by page, with its own loop and its own list of counter names.

I considered hanging the sums on the paged result, next to the overall count. That would make every page request read all matching rows, even when the client only wants the next page of a grid, and it would alter a response that existing clients parse. A separate GET route under migrationitems leaves the paged response alone and charges the cost only to whoever asks for the sums.

I also considered extending the whole-migration totals to accept a filter. Those totals are described as computed by the statistics component from the deserialized configuration, so a filter would have to be taught to that component, which is outside this controller. The repository query already understands filter and state, so building on it is the smaller step and guarantees that the sums and the list select the same items.

To keep that guarantee honest, the rule for reading the state should exist once. At present the GET builds the list inline: null and MigrationState.None leave it empty, anything else becomes its single element. I move that rule into ToStateFilter and call it from both endpoints. With no state, or with None, the present lines produce an empty list and so does ToStateFilter; with any other value both produce a list holding just that value. The paged endpoint therefore sends the repository the same filter as before.

Reading all rows means walking the repository's pages. The comment beside the state filter says the repository gets an index one below the normalized page number, with page 3 asking for index 2, so the first page is index 0 and ReadAllItems starts there. It asks for 500 rows at a time through SummaryPageSize, with the same Id ascending order, so a large selection takes a modest number of queries and no single query is unbounded.

The end of the walk deserves care. Multiplying the index by the page size and comparing with the total looks natural, but it goes wrong if the repository ever returns shorter pages than requested. I have not confirmed whether it limits the size, so I compare the number of rows actually received with Total, and also stop when a page adds nothing. The second condition keeps the loop finite if rows vanish while it runs and Total is never reached.

Take 1,200 matching rows. Index 0 brings 500, index 1 brings the count to 1,000, index 2 brings the last 200, and 1,200 is not below Total, so the method returns after three queries. If the repository capped pages at 100 and 250 rows matched, the counts would run 100, 200, 250 and the walk would still finish with everything. An index-times-size test would have stopped after the first 100 rows there, because one page of 500 already exceeds 250.

For the sums I lean on the standard Sum overload over nullable long. It skips missing values and returns 0 for an empty sequence, which fits the mapping's habit of turning a missing counter into 0. Three rows whose EmailExportFailure is 2, null and 5 give 7 for Email. Today the client receives 2, 0 and 5 in three separate items and adds them itself. Whether the columns are int or long probably does not matter, since either converts implicitly to a nullable long.

With a filter that matches nothing, the first page is empty, the loop returns at once, and every workload is still in the response with four zeros. I prefer that to an empty list: a client that draws one bar per workload then never has to tell an absent entry from a zero one. The order is fixed by the code too, which keeps the response easy to compare between calls.

Folders are the one kind I leave out. The model promises success and failure for both directions, and the folder counters on the rows have, as far as I can tell, failures only. Reporting a success of 0 for them would read as "no folder was migrated", which is false. The comment on SumWorkload states the omission so that nobody takes it for an oversight.

While a migration is running, the result is approximate. Rows can change state between two page queries, and with a state filter that shifts later rows across page boundaries, so one may be missed. A client paging by hand has the same problem over a longer window. Curing it would need a single aggregate query in the repository, which could later replace ReadAllItems without touching the route or the response. Keeping the rows in memory seems acceptable, since they are flat counter records.

Errors follow the neighbouring GET. The configuration record is looked up first and an unknown id raises an RFC7807Exception with NotFound, then any exception is logged and rethrown. WorkloadStatisticModel is a plain class with settable properties, so it should serialize like the other models. It sits beside the controller because nothing else needs it yet, and the header comment has to speak of three forms instead of two.

Tests should pin the walk and the sums with a fake repository. One case returns 1,200 rows over three pages and checks that indices 0, 1 and 2 are requested and every row counts once; another serves pages shorter than requested. A case with null counters checks that they add nothing, and one without matches expects every workload at zero. For the state, null and None should both reach the repository as an empty list, from this endpoint and from the paged one, and an unknown id should yield 404 without any statistics query.

@@ -1,6 +1,7 @@
 /*
- * Exposes migration statistics for a stored configuration in two forms: a whole-migration summary,
- * and per-item counters in pages, requested either by query string or by a posted body. Each
+ * Exposes migration statistics for a stored configuration in three forms: a whole-migration
+ * summary, per-item counters in pages, requested either by query string or by a posted body, and
+ * per-workload sums over every item that a filter and a state select. Each
  * endpoint first loads the configuration record by id and answers 404 when it is absent. The
  * summary combines the process state from the migration service with totals that the statistics
  * component computes from the deserialized configuration, passed through AutoMapper twice. Both
@@ -39,6 +40,9 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("StatisticApi/StatisticApiController/");
 
+        // Number of rows requested per repository call when all matching items are summed.
+        private const int SummaryPageSize = 500;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -157,13 +161,7 @@
                 pageNumber = PagerHelper.NormalizePageNumber(pageNumber);
                 pageSize = PagerHelper.NormalizePageSize(pageSize);
 
-                var states = new List<MigrationState>();
-                // Null and MigrationState.None both leave the list empty, so the two reach the
-                // repository the same way; any other value becomes a single-element filter.
-                if (state != null && state != MigrationState.None)
-                {
-                    states.Add(state.Value);
-                }
+                var states = ToStateFilter(state);
 
                 // The repository receives a page index one lower than the normalized page number,
                 // so page 3 asks for index 2.
@@ -209,6 +207,49 @@
         }
 
         /// <summary>
+        /// Counters per workload, summed over all migration items that match the filter and state
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="filter"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        [Route("{id:guid}/migrationitems/workloads")]
+        [HttpGet]
+        public List<WorkloadStatisticModel> MigrationItemsWorkloads(Guid id, string filter = null, MigrationState? state = null)
+        {
+            try
+            {
+                if (_dependencies.ConfigurationRepository.GetById(id) == null)
+                {
+                    throw new RFC7807Exception(HttpStatusCode.NotFound);
+                }
+
+                var rows = ReadAllItems(id, filter, ToStateFilter(state));
+
+                // Every workload is listed, with zeros when no item matches.
+                return new List<WorkloadStatisticModel>
+                {
+                    SumWorkload("Email", rows, s => s.EmailExportSuccess, s => s.EmailExportFailure, s => s.EmailImportSuccess, s => s.EmailImportFailure),
+                    SumWorkload("Appointment", rows, s => s.AppointmentExportSuccess, s => s.AppointmentExportFailure, s => s.AppointmentImportSuccess, s => s.AppointmentImportFailure),
+                    SumWorkload("Contact", rows, s => s.ContactExportSuccess, s => s.ContactExportFailure, s => s.ContactImportSuccess, s => s.ContactImportFailure),
+                    SumWorkload("Task", rows, s => s.TaskExportSuccess, s => s.TaskExportFailure, s => s.TaskImportSuccess, s => s.TaskImportFailure),
+                    SumWorkload("Note", rows, s => s.NoteExportSuccess, s => s.NoteExportFailure, s => s.NoteImportSuccess, s => s.NoteImportFailure),
+                    SumWorkload("Document", rows, s => s.DocumentExportSuccess, s => s.DocumentExportFailure, s => s.DocumentImportSuccess, s => s.DocumentImportFailure),
+                    SumWorkload("DocumentFolder", rows, s => s.DocumentFolderExportSuccess, s => s.DocumentFolderExportFailure, s => s.DocumentFolderImportSuccess, s => s.DocumentFolderImportFailure),
+                    SumWorkload("Group", rows, s => s.GroupExportSuccess, s => s.GroupExportFailure, s => s.GroupImportSuccess, s => s.GroupImportFailure),
+                    SumWorkload("GroupMember", rows, s => s.GroupMemberExportSuccess, s => s.GroupMemberExportFailure, s => s.GroupMemberImportSuccess, s => s.GroupMemberImportFailure),
+                    SumWorkload("ChatMessage", rows, s => s.ChatMessageExportSuccess, s => s.ChatMessageExportFailure, s => s.ChatMessageImportSuccess, s => s.ChatMessageImportFailure),
+                    SumWorkload("Other", rows, s => s.OtherExportSuccess, s => s.OtherExportFailure, s => s.OtherImportSuccess, s => s.OtherImportFailure),
+                };
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Retrieve workload statistic error");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Statistic detail for migration items
         /// </summary>
         /// <param name="model"></param>
@@ -287,6 +328,59 @@
                 }
                 throw new RFC7807Exception(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Null and MigrationState.None both give an empty list, so the two reach the repository
+        /// the same way; any other value becomes a single-element filter.
+        /// </summary>
+        private static List<MigrationState> ToStateFilter(MigrationState? state)
+        {
+            var states = new List<MigrationState>();
+            if (state != null && state != MigrationState.None)
+            {
+                states.Add(state.Value);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Reads all matching rows page by page, sorted by Id ascending. The walk ends on the
+        /// number of rows received, so pages shorter than requested do not cut it off.
+        /// </summary>
+        private List<UserStatisticEntry> ReadAllItems(Guid id, string filter, List<MigrationState> states)
+        {
+            var rows = new List<UserStatisticEntry>();
+            for (var pageIndex = 0; ; pageIndex++)
+            {
+                var countBefore = rows.Count;
+                var page = _dependencies.StatisticRepository.GetMigrationItemsStatistics(
+                    id.ToString(), SummaryPageSize, pageIndex, "Id", SortDirection.Asc, filter, states);
+                rows.AddRange(page.Items);
+
+                if (rows.Count == countBefore || rows.Count >= page.Total)
+                {
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the four counters of one workload; a missing counter adds nothing. Folders have no
+        /// entry of their own, because their rows count failures only.
+        /// </summary>
+        private static WorkloadStatisticModel SumWorkload(string workload, List<UserStatisticEntry> rows,
+            Func<UserStatisticEntry, long?> exportSuccess, Func<UserStatisticEntry, long?> exportFailure,
+            Func<UserStatisticEntry, long?> importSuccess, Func<UserStatisticEntry, long?> importFailure)
+        {
+            return new WorkloadStatisticModel
+            {
+                Workload = workload,
+                ExportSuccess = rows.Sum(exportSuccess).GetValueOrDefault(),
+                ExportFailure = rows.Sum(exportFailure).GetValueOrDefault(),
+                ImportSuccess = rows.Sum(importSuccess).GetValueOrDefault(),
+                ImportFailure = rows.Sum(importFailure).GetValueOrDefault(),
+            };
         }
 
         /// <summary>
@@ -372,4 +466,16 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// Counters of one workload, summed over several migration items
+    /// </summary>
+    public class WorkloadStatisticModel
+    {
+        public string Workload { get; set; }
+        public long ExportSuccess { get; set; }
+        public long ExportFailure { get; set; }
+        public long ImportSuccess { get; set; }
+        public long ImportFailure { get; set; }
+    }
 }
